Screens that use the auth service cannot tell when a login, registration, password recovery or profile update is still waiting for the server. Each request just goes out, and the only sign of progress is the caller's own callback. A menu cannot disable its buttons or show a spinner, and another component cannot react to an auth reply it did not send. The service should report when a request that expects a reply starts and when its reply arrives, and whether any are still outstanding. Existing callers must keep working unchanged.

Every public method here ends the same way: it builds or forwards a JSONObject and calls `_ns.EmitToServer(payload, eventName, action)`. That call is the only point where the service touches the network, and the caller's `action` is handed straight to it. Between the call and the reply, the service keeps no state at all. A UI that sends a login has no service-level way to know a request is in flight. It would have to track that itself, and every caller would have to do it separately. Probably the login, registration and edit-account screens each need it.

The service already sits at the one place all auth traffic passes through. That makes it the natural owner of this information, so I route every emit through a single private helper. The helper counts outstanding requests, raises a `RequestStarted` event with the event name before sending, and wraps the caller's callback. When the reply arrives, the wrapper lowers the count, raises `RequestCompleted` with the event name and the reply, and then invokes the original callback. A public read-only `IsBusy` reports whether the count is above zero. The payloads and event names stay exactly as they are, so the server sees the same traffic.

I considered going further and refusing a second "login" while one is pending. That would change what callers get today. A double tap on the login button currently sends two requests and gets two callbacks, and quietly dropping one would leave a callback that never fires. So the service only reports its state. Blocking is left to the UI, which can now read `IsBusy` to do it.

I also considered putting the counting inside `NetworkService` itself. That would track every emit in the game, not just auth requests, and it would touch a class shared with other systems. Keeping it here limits the events to account traffic, which is what a menu screen wants to observe.

The helper needs care about the callback argument. If `action` is null, I pass the call straight to `EmitToServer` with that null, as happens today, and skip the tracking. Nothing would ever clear a pending entry without a callback, and `EmitToServer` may well treat a null callback differently from a non-null one, so wrapping it would risk changing behaviour. All the current callers, such as `LoginCallback`, `CreateUserCallback` and `EditAccountCallback`, pass real callbacks, so they all become tracked.

Inside the wrapper, the counter is lowered and `RequestCompleted` is raised before the caller's callback runs. If that callback throws, the count has already been corrected and `IsBusy` does not get stuck at true. Observers also see the completion before the caller acts on the reply, so a spinner clears before any screen change. The event invocations use the explicit null checks that fit the older C# style of the file.

`UpdateProfileImg` keeps its special case. With a null texture it still sends nothing and calls nothing, so it also never raises `RequestStarted` or touches the count, and its comment stays true. `Logout` keeps building its payload with `new JSONObject(email)`; only the send goes through the helper. If the server never answers a request, the count stays raised and `IsBusy` stays true. That is honest, since the request really is still outstanding. Timeouts belong to the network layer, not here.

Take an example. A user taps login twice quickly. Under the present lines, `Login` emits "login" twice, and nothing in the service changes between the taps. Under the new lines, the first tap raises `RequestStarted("login")` and `IsBusy` becomes true. The second tap raises it again with two requests pending, and both are still sent. When the first reply arrives, the count drops to one, `RequestCompleted("login", reply)` fires, and `LoginCallback` runs. `IsBusy` becomes false only after the second reply. For a second example, `UpdateProfileImg(null, UpdateImage)` behaves the same under both versions: no emit, no events, and `IsBusy` is unchanged.

A test should pin down several things with a stub `NetworkService` that records emits and lets the test fire replies by hand. Each public method should still send the same event name and payload. `IsBusy` should follow the number of unanswered requests, and the completion event should fire before the caller's callback. A throwing callback should still leave the count correct. A null callback should pass through untracked, and a null texture should produce no events. Callbacks from the socket layer probably arrive on Unity's main thread. That still has to be checked, because the counter is not synchronised.

@@ -11,6 +11,24 @@
 
 public class AuthService : MonoBehaviour {
 	NetworkService _ns;
+	int _pendingRequests;
+
+	/// <summary>
+	/// Raised with the event name just before a request that expects a reply is sent.
+	/// </summary>
+	public event Action<string> RequestStarted;
+
+	/// <summary>
+	/// Raised with the event name and the server's reply, before the caller's callback runs.
+	/// </summary>
+	public event Action<string, JSONObject> RequestCompleted;
+
+	/// <summary>
+	/// True while at least one request sent through this service is still waiting for its reply.
+	/// </summary>
+	public bool IsBusy {
+		get { return _pendingRequests > 0; }
+	}
 
 	void Awake () {
 		_ns = FindObjectOfType<NetworkService>();
@@ -23,7 +41,7 @@
 		_j.AddField ("password", pass);
 		// The flag goes out as the text "True" or "False", not as a JSON boolean.
 		_j.AddField ("loggedInFacebook", loggedInFacebook.ToString());
-		_ns.EmitToServer(_j, "login", action);
+		Send(_j, "login", action);
 	}
 
     /// <summary>
@@ -34,20 +52,20 @@
         JSONObject _j = new JSONObject();
         _j.AddField("email", email_nickname);
         _j.AddField("loggedInFacebook", loggedInFacebook.ToString());
-        _ns.EmitToServer(_j, "login", action);
+        Send(_j, "login", action);
     }
 
     public void Logout(string email, Action<JSONObject> action){
-		_ns.EmitToServer(new JSONObject(email), "logout", action);
+		Send(new JSONObject(email), "logout", action);
 	}
 
 
 	public void Register(JSONObject data, Action<JSONObject> action){
-		_ns.EmitToServer(data, "register", action);
+		Send(data, "register", action);
 	}
 
 	public void RegisterValidation(JSONObject data, Action<JSONObject> action){
-		_ns.EmitToServer(data, "registerValidation", action);
+		Send(data, "registerValidation", action);
 	}
 
 	public void UpdateProfileImg(Texture2D texture, Action<JSONObject> action){
@@ -64,18 +82,44 @@
 			_j.AddField("imagenPerfil", _stringTexture);
 			_j.AddField("playerId", GameManager.Instance.User.id);
 
-			_ns.EmitToServer(_j, "updateProfileImage", action);
+			Send(_j, "updateProfileImage", action);
 		}
 
 	}
 	public void UpdateAccount(JSONObject data, Action<JSONObject> action){
-		_ns.EmitToServer(data, "updateAccount", action);
+		Send(data, "updateAccount", action);
 	}
 
 
 
 	public void RecoverPassword(JSONObject data, Action<JSONObject> action){
-		_ns.EmitToServer(data, "rememberPassword", action);
+		Send(data, "rememberPassword", action);
+	}
+
+	/// <summary>
+	/// Sends a request and counts it as pending until its reply arrives. A request without a
+	/// callback is passed straight through untracked, since nothing would ever clear it.
+	/// </summary>
+	void Send(JSONObject data, string eventName, Action<JSONObject> action){
+		if(action == null){
+			_ns.EmitToServer(data, eventName, action);
+			return;
+		}
+
+		_pendingRequests++;
+		if(RequestStarted != null){
+			RequestStarted(eventName);
+		}
+
+		_ns.EmitToServer(data, eventName, (reply) => {
+			if(_pendingRequests > 0){
+				_pendingRequests--;
+			}
+			if(RequestCompleted != null){
+				RequestCompleted(eventName, reply);
+			}
+			action(reply);
+		});
 	}
 
 }
